When a management dialog has more than one handler registered through AddClosing, a refusal from one of them can be lost. If an early handler cancels and a later one sets Cancel to false because its own check passed, Accept still saves the values and closes the form. Whether a veto counts therefore depends on the order of registration.

A cancel from any closing handler should be final for that click: nothing is saved and the dialog stays open. All handlers should still run, in the order they were added, and dialogs with a single handler should behave as they do now.

BtAccept_Click creates one CancelEventArgs, passes it to closingHandler as a single multicast call, and looks at f.Cancel only after the whole list has run. The comment beside the call even states the consequence: a later handler can undo an earlier handler's Cancel. The summary on the closingHandler field promises something else, namely that any handler can set Cancel to stop the save and the close. The field summary describes the sensible contract, and the code does not keep it.

The cause is that the flag is shared and writable while only its last value counts. A validating handler is naturally written as e.Cancel = !valid, which assigns false when its own check passes. That is harmless when it is the only handler, but with two of them the second silently answers for the first. The result is that values one check has rejected are written anyway, and the dialog closes, so the user has no sign that anything was wrong.

Take two handlers after the seeded DefaultClosing. A sets Cancel to true because its check fails, and B assigns e.Cancel = false because its check passes. Today f.Cancel goes false, true, false, so the !f.Cancel test succeeds and the save goes ahead. Register B before A and the sequence is false, false, true, so the same two answers block the save. With the new loop, the A then B order gives a running cancelled value of false, true, true, the method returns true and the save is skipped. The B then A order also ends in true, so registration order no longer decides the outcome.

To get there I have to see the flag after each handler, which a multicast call does not allow. I walk closingHandler.GetInvocationList() and invoke each CancelEventHandler myself, folding its answer into a local with cancelled |= f.Cancel. This sits in a small private method, ClosingHandlersCancel, that answers one question, so BtAccept_Click keeps its shape: validate, ask the handlers, then save and close.

I considered stopping at the first cancel, which would be shorter. I decided against it because every handler runs on each Accept today, and a later one may show its own message or mark its own field. Cutting the list short would take that away from a user with two problems to fix. I also considered giving each handler a fresh CancelEventArgs, but then a later handler that reads e.Cancel to skip its work after an earlier refusal would always see false. Keeping the shared object and writing cancelled back into f.Cancel after each call preserves that signal, and makes it reliable even when a handler in between has cleared it.

The list needs no null check. The constructor adds DefaultClosing to closingHandler, so GetInvocationList always has at least that one entry, and the comment there should now name the method that walks the list. Handlers still receive the form as sender and run in the order they were added. If one throws, the exception still leaves the click handler and the remaining handlers do not run, as with a multicast call. The invocation list is a fixed array, so a handler that registers or removes another one during the loop does not affect the current click.

The one difference a caller can notice is that a handler can no longer deliberately clear an earlier handler's cancel. I doubt any form relies on that, since it contradicts the field's own description. The HR management form registers a bond validation through AddClosing, and with just that handler after DefaultClosing the returned value is simply whatever the validation sets, the same as now.

A test should pin down the A then B case and its reverse, both leaving the form open with nothing saved. It should also check that B is still called after A has cancelled and sees Cancel as true on entry, and that Accept saves and closes when every handler leaves Cancel false. The comments that describe the old rule have to follow, including the description of the Accept order at the top.

@@ -4,8 +4,9 @@
  * control tree from the form downward and pick a control by the exact name of its runtime type. A
  * matched control is handled and its children are skipped, while any other control is searched
  * recursively. On Accept the order is: CheckControls validates, then every handler in
- * closingHandler may cancel, then SaveValues runs and the form closes. Grid controls get their
- * extra argument from StringValues, looked up by the control's Name.
+ * closingHandler runs and a cancel from any of them is final, then, if none cancelled, SaveValues
+ * runs and the form closes. Grid controls get their extra argument from StringValues, looked up by
+ * the control's Name.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,8 @@
         /// </summary>
         internal TowStringsValueCollection StringValues;
         /// <summary>
-        /// Multicast callback list that BtAccept_Click invokes before saving; any handler can set
-        /// Cancel to stop the save and the close.
+        /// Callback list that ClosingHandlersCancel runs one by one before saving; any handler can
+        /// set Cancel to stop the save and the close, and no other handler can take that back.
         /// </summary>
         private CancelEventHandler closingHandler;
 
@@ -56,8 +57,8 @@
 
             StringValues = new TowStringsValueCollection();
 
-            // Seeding the list with the empty DefaultClosing means closingHandler has a target
-            // when BtAccept_Click invokes it, even if AddClosing was never called.
+            // Seeding the list with the empty DefaultClosing means closingHandler is not null
+            // when ClosingHandlersCancel walks it, even if AddClosing was never called.
             closingHandler += new CancelEventHandler(DefaultClosing);
         }
 
@@ -157,15 +158,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs every closing handler in the order they were added and returns true when at least
+        /// one of them cancelled. A cancel does not stop the remaining handlers from running.
+        /// </summary>
+        bool ClosingHandlersCancel()
+        {
+            CancelEventArgs f = new CancelEventArgs();
+            bool cancelled = false;
+
+            foreach (CancelEventHandler handler in closingHandler.GetInvocationList())
+            {
+                handler(this, f);
+                cancelled |= f.Cancel;
+                // All handlers share one CancelEventArgs. Writing the result back lets the next
+                // handler see an earlier cancel, even if one in between has cleared it.
+                f.Cancel = cancelled;
+            }
+
+            return cancelled;
+        }
+
         void BtAccept_Click(object c, EventArgs e)
         {
             if (CheckControls(this))
             {
-                CancelEventArgs f = new CancelEventArgs();
-                // Handlers run in the order they were added, and all share one CancelEventArgs, so
-                // a later handler can undo an earlier handler's Cancel.
-                closingHandler(this, f);
-                if (!f.Cancel)
+                if (!ClosingHandlersCancel())
                 {
                     // Values are written only after validation passed and no handler cancelled,
                     // and the form closes only after saving.
